Both export buttons in the evidence statement window read the view model from DataContext again after the save dialog closes. If DataContext changes while the dialog is open, the export can write another statement's content under the first one's file name, or fail outright when it becomes null. An export should always use the statement that was open when the button was pressed.

The `ViewModel` property casts DataContext on every access. The doc comment says this is on purpose, so that a DataContext set after construction is picked up. The export handlers read that property three times. They read it once in the null guard at the top and once to seed `SuggestedFileName` through `BuildFileName()`. They read it again after `SaveFilePickerAsync` has been awaited, to call `ExportXlsxAsync` or `ExportPdfAsync`. The picker is modal from the user's point of view, but the await gives control back to the UI loop. Anything that reassigns DataContext during that time changes what the last read returns.

Two things can go wrong. First, suppose DataContext goes from statement A to statement B while the picker is open. The user is offered A's file name and picks a path based on it. The handler then exports B's content into that file. Second, suppose DataContext becomes null or another type. Then `ViewModel` is null at the export call, and the call throws a NullReferenceException. These handlers are `async void`, so that exception escapes to the UI thread's synchronization context with nothing to catch it. It most likely takes the application down. The guard at the top of each handler looks like it protects the call, but it only checks the first read. Today the main view sets DataContext once, in the object initializer, so this is mostly latent. Still, the property is written to allow later assignment, and the handlers should not fall apart when that happens.

The fix is to read `ViewModel` once at the start of each handler into a local. The handler then uses that local for the null check, the suggested file name and the export call. I considered a second null check after the await. It would stop the crash, but it would quietly skip an export the user had confirmed. It would also do nothing about the A/B mix-up. Holding the instance that was current at click time fixes both problems. It is also the natural meaning of pressing the button. The property stays as it is, because other code may rely on it being evaluated live. I extend its doc comment to say that the handlers take one snapshot per click, since a reader of that comment could otherwise assume the export follows DataContext.

The PDF handler has the same structure and the same flaw, so it gets the same treatment. Its doc comment, "Same flow as the Excel handler", stays true. Other behaviour does not change. A cancelled picker or a non-local storage item still returns quietly through the existing `string.IsNullOrWhiteSpace(path)` check. A DataContext that is not an `EvidenceStatementViewModel` when the button is clicked still makes the button do nothing. The picker titles, extensions and filters are untouched.

Examples: DataContext is A at click and B when the picker returns. Today the file name comes from A's `BuildFileName()` and `ExportXlsxAsync` runs on B. After the fix, both come from A. DataContext is A at click and null when the picker returns. Today this throws inside an `async void` handler. After the fix, A is exported to the chosen path. A test would open the window with A, replace DataContext while a stubbed picker is pending, and assert that A's export method received the path.

@@ -21,19 +21,23 @@
 
     /// <summary>
     /// Evaluated on every access, so a DataContext set after construction is picked up; null when
-    /// DataContext holds another type.
+    /// DataContext holds another type. The export handlers read it once per click and keep that
+    /// instance across the picker await, so a DataContext change meanwhile cannot swap or drop it.
     /// </summary>
     private EvidenceStatementViewModel? ViewModel => DataContext as EvidenceStatementViewModel;
 
     private async void OnExportExcelClick(object? sender, RoutedEventArgs e)
     {
-        if (ViewModel is null) return;
+        // Snapshot the view model so the suggested name and the exported content come from the
+        // same statement, even if DataContext changes while the picker is open.
+        var viewModel = ViewModel;
+        if (viewModel is null) return;
         var top = TopLevel.GetTopLevel(this);
         if (top is null) return;
         var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "証拠説明書の保存先（xlsx）",
-            SuggestedFileName = ViewModel.BuildFileName(),
+            SuggestedFileName = viewModel.BuildFileName(),
             DefaultExtension = "xlsx",
             FileTypeChoices =
             [
@@ -44,7 +48,7 @@
         // A cancelled picker gives a null file, and storage with no local path gives a null path,
         // so either case ends quietly without exporting.
         if (string.IsNullOrWhiteSpace(path)) return;
-        await ViewModel.ExportXlsxAsync(path);
+        await viewModel.ExportXlsxAsync(path);
     }
 
     /// <summary>
@@ -52,13 +56,14 @@
     /// </summary>
     private async void OnExportPdfClick(object? sender, RoutedEventArgs e)
     {
-        if (ViewModel is null) return;
+        var viewModel = ViewModel;
+        if (viewModel is null) return;
         var top = TopLevel.GetTopLevel(this);
         if (top is null) return;
         var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "証拠説明書の保存先（PDF）",
-            SuggestedFileName = ViewModel.BuildFileName(),
+            SuggestedFileName = viewModel.BuildFileName(),
             DefaultExtension = "pdf",
             FileTypeChoices =
             [
@@ -67,7 +72,7 @@
         });
         var path = file?.TryGetLocalPath();
         if (string.IsNullOrWhiteSpace(path)) return;
-        await ViewModel.ExportPdfAsync(path);
+        await viewModel.ExportPdfAsync(path);
     }
 
     private void OnCloseClick(object? sender, RoutedEventArgs e) => Close();
